Merging one composite style into another always takes all four placement integers from the source. A source that only means to change the width therefore resets height, left and top to whatever it holds, usually 0. The enum values already have a way to be left alone; the integers have none.

Let a style state which of its four placement values it supplies, so that a merge leaves the others untouched while a deliberate 0 still gets through. Copies must keep that statement, merged styles should supply what either side supplied, and loading from a stream counts as supplying all four. Styles that state nothing must merge exactly as today, and the stream layout must not change.

Merge is meant to lay one style over another, and for the enums it does so with some care: a zero in the source means the source has no opinion, and the target keeps what it has. The placement integers get no such treatment. Width, Height, Left and Top are assigned from the source unconditionally, and the comment above them says outright that a source Width of 0 overwrites this Width. So a partial override is possible for the enums but not for the placement.

This matters because a style with only some of its integers filled in is a natural thing to build. I know that the node factory creates a CompositeValue and sets its Width to 5, and that the slot table reads Left as a digit width and Top as a space width. If a style that only cares about Width is merged over one with real digit and space widths, those widths become 0, and number layout probably collapses.

Take a target with Width 5, Height 3, Left 12 and Top 8, and a source where only Width was set, to 7, with the other three at 0. Under the present lines the target ends as 7, 0, 0, 0. What the author of such a source wants is 7, 3, 12, 8, and today the only way to get it is to copy the target's own values into the source first.

The obvious move is to reuse the enum rule and skip integers that are zero. I reject it for two reasons. It changes the result for every existing merge whose source holds a 0 where the target does not, and the comment in Merge shows that this overwrite is known behaviour. It also makes 0 impossible to express, although 0 is a perfectly ordinary Left or Top. With the same target and a source that really wants Width 0, a zero check leaves 5 in place, which is wrong.

Having each setter record that its value was assigned is the other candidate. It would tell an explicit 0 from an untouched one, but it too alters existing merges silently: a freshly built source with only Width set would stop overwriting the rest. Callers who rely on the full overwrite would see different output without having asked for it. I prefer that a style opts in explicitly.

So I add a small flags enum, PlacementFields, with one bit per integer plus None and All, and a Placement property holding the set that the style supplies. The constructor sets it to All. Merge then tests one bit of source.Placement before each of the four assignments. With the default every test passes, and the four values are taken just as they are now. With Placement set to Width, the first example gives 7, 3, 12, 8, and a source Width of 0 gives 0, 3, 12, 8. The enum lies inside the class because it describes nothing but this record's own fields, and that also keeps a fairly general name out of the Core namespace.

The target's own Placement needs a decision after a merge. If a style that supplies only Left receives a Width from another, it now holds a meaningful Width, and merging it onward should pass that along. I therefore take the union of both sets at the end of the placement block. Two default styles give All again, so nothing shifts for them. Keeping the target's old set would drop values in a chain of merges, and taking the source's set would forget what the target already supplied.

Assign has to carry Placement too, since it is documented as copying every field. Without that, a partial style would turn into a full one as soon as it was copied, and the copy would overwrite everything on merge. Apply reads all four integers as shorts, so after it runs the record does hold four real values; I set Placement to All there. That is an assignment after the last read, so no extra data is consumed and the stream layout stays as it is.

One edge remains for callers who opt in: giving Width a value does not add Width to Placement. A style set to None and then given a Width of 7 will not pass it on in a merge. I accept that, because the set is a statement made by the caller, and I say so in the property's comment. The enum checks in Merge keep their zero rule, and the header comment, which claims the integers are always taken, has to be corrected.

A test should pin the default first: a fresh source with only Width set still zeroes the other three. Then it should cover a source supplying Width alone, a supplied 0 that does overwrite, and None leaving all four integers alone. A chain of two partial merges should show the union, an assigned style should keep its Placement, and a style set to None should report All after Apply.

@@ -1,8 +1,8 @@
 /*
  * A blendable style record made of a Falloff kind, an animation mode, three blend modes and four
  * integer placement values. Values of this type switch rather than interpolate, because Blend does
- * nothing. Assign copies every field. Merge treats a zero enum value in the source as unset, while
- * the four integers are always taken from the source.
+ * nothing. Assign copies every field. Merge treats a zero enum value in the source as unset, and
+ * takes those of the four integers that the source names in Placement, by default all of them.
  */
 namespace Core
 {
@@ -17,6 +17,21 @@
         private int height;
         private int left;
         private int top;
+        private PlacementFields placement;
+
+        /// <summary>
+        /// Names the four integer placement values, for use in Placement.
+        /// </summary>
+        [System.Flags]
+        public enum PlacementFields
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Left = 4,
+            Top = 8,
+            All = Width | Height | Left | Top
+        }
 
         public Falloff Kind
         {
@@ -127,8 +142,24 @@
         }
 
         /// <summary>
+        /// The integers that Merge takes from this record when it is the source. Setting an
+        /// integer does not add it here.
+        /// </summary>
+        public PlacementFields Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+            }
+        }
+
+        /// <summary>
         /// Kind keeps its default zero value. Mode defaults to Linear and all three blend modes
-        /// default to Alpha.
+        /// default to Alpha. Placement defaults to All.
         /// </summary>
         public CompositeValue()
         {
@@ -136,6 +167,7 @@
             Start = BlendMode.Alpha;
             End = BlendMode.Alpha;
             Fill = BlendMode.Alpha;
+            Placement = PlacementFields.All;
         }
 
         public IBlendable Duplicate()
@@ -164,6 +196,7 @@
             Height = source.Height;
             Left = source.Left;
             Top = source.Top;
+            Placement = source.Placement;
             Fill = source.Fill;
         }
 
@@ -188,12 +221,26 @@
             {
                 End = source.End;
             }
-            // The four integers are copied without a zero check, so a source Width of 0 overwrites
-            // this Width.
-            Width = source.Width;
-            Height = source.Height;
-            Left = source.Left;
-            Top = source.Top;
+            // The integers are selected by Placement and not by a zero check, so a supplied source
+            // Width of 0 overwrites this Width.
+            if ((source.Placement & PlacementFields.Width) != 0)
+            {
+                Width = source.Width;
+            }
+            if ((source.Placement & PlacementFields.Height) != 0)
+            {
+                Height = source.Height;
+            }
+            if ((source.Placement & PlacementFields.Left) != 0)
+            {
+                Left = source.Left;
+            }
+            if ((source.Placement & PlacementFields.Top) != 0)
+            {
+                Top = source.Top;
+            }
+            // The result supplies what either side supplied, so merges can be chained.
+            Placement |= source.Placement;
             if (source.Fill != 0)
             {
                 Fill = source.Fill;
@@ -215,6 +262,8 @@
             Height = reader.ReadShort();
             Left = reader.ReadShort();
             Top = reader.ReadShort();
+            // Placement is not in the stream. All four integers were just read, so all are supplied.
+            Placement = PlacementFields.All;
         }
     }
 }
